In Endless mode the score label jumps straight to the new total on every score change, with only the scale pulse to mark it. A large gain, such as a combo worth fifty points, looks the same as a gain of one. I'd like an optional count-up, settable per overlay in the inspector, where the label rolls from the shown number to the new total over a chosen number of seconds. It must be off by default so existing scenes behave as they do now. The defeat summary and the share text must always show the final score, never a number partway through the count.

Today the ScoreChange case checks for Endless mode and then writes System.Convert.ToString(Polymaster.Instance.Score) straight into ScoreText.text. It also raises ShouldBlink so the Blink loop replays the scale pulse. The number itself never animates: whatever the previous value was, the next frame shows the new one. The pulse only says that the score changed. It does not show by how much.

The component already has a pattern for per-frame animation that events trigger. Awake starts long-lived loops (Blink and StreakBlink). They idle until a field is set, then drive their animation off Time.deltaTime and yield every frame. A count-up fits that pattern: a third loop started in Awake that does nothing until a count is active. I prefer that to starting a fresh coroutine on each ScoreChange. Scores can change several times in quick succession, and overlapping coroutines writing the same Text would fight each other. I would have to keep a handle and stop the old one, as StopPerfect does for the banner. With a single loop, each new score simply changes the target, and the loop carries on from whatever number is on screen.

The option is a public float, ScoreCountDuration, placed beside BlinkDuration. A value of zero or less keeps today's behaviour exactly, and a float field defaults to zero. Existing scenes and components added from code, such as the one the example scene creates with AddComponent<ScoreOverlay>(), therefore see no change unless someone sets it. The test that checks the overlay group's alpha is also unaffected, because nothing here touches the CanvasGroup.

The state is a handful of private fields. DisplayedScore is the integer currently in the label. TargetScore is where the count is heading, and CountStartScore is where the current count began. CountTime accumulates elapsed time, and a Counting flag plays the role that Blinking plays for the pulse. A small SetScore method takes the new score. It counts only when the duration is positive and the score is higher than the one shown. Otherwise it calls SnapScore, which clears Counting, sets DisplayedScore to TargetScore and writes the text at once. On a real count it records the start value, resets CountTime and raises Counting.

Downward changes snap on purpose. A score that goes down, most likely a reset to zero on restart, would look odd rolling backwards. Snapping makes "0" appear immediately. Equal scores also snap, which just rewrites the same text.

The loop, CountScore, adds Time.deltaTime while Counting. Once CountTime reaches ScoreCountDuration it calls SnapScore. This guarantees the label ends on exactly TargetScore instead of trusting a float lerp to round onto it. Before that point it computes Mathf.RoundToInt(Mathf.Lerp(CountStartScore, TargetScore, CountTime / ScoreCountDuration)). It rewrites the text only when that rounded value differs from DisplayedScore, which avoids rebuilding the Text mesh on frames where the number does not move. If someone sets the duration to zero mid-count, the next frame satisfies CountTime >= ScoreCountDuration and snaps, so there is no division-by-zero path that matters.

Here is a worked example. The label shows 120 and a ScoreChange arrives with a score of 170. Currently the label reads "170" on the next frame. With ScoreCountDuration set to 0.5, the loop computes Lerp(120, 170, 0.5) = 145 after 0.25 seconds, so the label reads "145". Once 0.5 seconds have passed it snaps to "170". If another ScoreChange to 200 arrives at that 0.25-second mark, SetScore starts a new count from 145 toward 200. The label never jumps backwards or restarts from 120.

ScoreChange keeps raising ShouldBlink. The pulse still starts when the score changes, and it runs alongside the count. These are independent loops on the same label: one drives localScale and the other drives text, so they do not interfere. I swap only the text line for a call to SetScore and keep the pulse as it is.

The score has to become an int for the new fields. Polymaster.Instance.Score is probably an int already, since the present code just converts it to a string. I pass it through System.Convert.ToInt32, which accepts any numeric type, so the call compiles whatever the field's exact type is. For any value in int range, the string written at the end of a count is the same string the present code writes.

Resetting is the part that needs care. SetDefaultText runs from Start and from DoReset after a restart. In Endless mode it writes DefaultText, "0"; otherwise it writes the level caption. If a count were still running when that happens, the loop would overwrite the "0" or the caption on the next frame with an old score. So SetDefaultText first clears Counting and zeroes DisplayedScore and TargetScore, before either branch. The next Endless score then counts up from zero, which matches the "0" on screen. In levels mode the loop simply stays idle.

The other risky spot is defeat. OnDefeat fades the overlay out over 0.5 seconds, moves ScoreText to SummaryPosition and calls UpdateShareScore. That method copies ScoreText.text into ShareScoreText. With a count duration longer than the fade, or a score change right before defeat, the copy could capture an intermediate number, and the summary and the shared screenshot would show the wrong score. Just before the label is moved to the summary position, I snap if a count is still active. The share text then always receives the final value. I guard it with Counting because in levels mode, or with counting off, there is nothing to snap, and in levels mode SnapScore would otherwise overwrite the caption with a stale TargetScore.

LevelStarted and LocalizationChanged write the level caption through SetLevelText. Counting only ever starts from the Endless branch of ScoreChange, and SetDefaultText clears it on every reset, so those captions are not at risk from the loop. The header comment at the top of the file says two coroutines are started in Awake and describes only the flag-driven pulses. It becomes false, so I update it to three and mention the count-up. The Awake comment that says both loops idle until flags are raised gets the same correction.

Tests should cover several cases. With ScoreCountDuration at zero, a ScoreChange makes the label equal the score in the same frame, as today. With a positive duration, the label shows an intermediate value partway through and exactly the target once the duration has elapsed. A lower score, such as zero after a restart, snaps immediately. A PolyDestroyed with false while a count is running leaves ShareScoreText equal to the final score. A second ScoreChange mid-count continues from the displayed value rather than from the old start.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game score label and its extras: the running score or level caption, a pulse when
  * it changes, a hit-streak counter, a "perfect" banner and the share prompt. OnEvent reacts to
- * global events, mostly by raising flags or starting coroutines. Two coroutines started in Awake
- * run for the component's lifetime and check ShouldBlink and StreakShouldBlink every frame, so an
- * event only has to raise a flag to replay a pulse. On defeat the overlay fades out, moves the
+ * global events, mostly by raising flags or starting coroutines. Three coroutines started in Awake
+ * run for the component's lifetime: two check ShouldBlink and StreakShouldBlink every frame, so an
+ * event only has to raise a flag to replay a pulse, and the third counts the Endless score up to
+ * its new value when ScoreCountDuration is positive. On defeat the overlay fades out, moves the
  * label to the summary position and fades back in, and DoReset reverses that after a restart.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
         /// container's fade-and-grow.
         /// </summary>
         public float BlinkDuration;
+        /// <summary>
+        /// Seconds the Endless score takes to count up from the shown value to a new, higher one.
+        /// Zero or less shows every new score at once.
+        /// </summary>
+        public float ScoreCountDuration;
         public float DefaultPosition;
         public float SummaryPosition;
         public float StreakOffset;
@@ -61,6 +67,16 @@
         private bool ShouldBlink;
         private bool Blinking;
         private float BlinkTime;
+        /// <summary>
+        /// Endless score currently written into ScoreText, the score being counted toward, and the
+        /// value the running count started from. Counting is true while CountScore is moving the
+        /// label between them.
+        /// </summary>
+        private int DisplayedScore;
+        private int TargetScore;
+        private int CountStartScore;
+        private float CountTime;
+        private bool Counting;
         /// <summary>
         /// Time spent in the streak container's fade phase; held at zero during the one-second
         /// full-visibility window.
@@ -115,9 +131,10 @@
             // colour.
             ScoreText.color = Constants.Colors.ClearWhite;
 
-            // Both loops idle until their flags are raised.
+            // All three loops idle until their flags are raised.
             StartCoroutine(Blink());
             StartCoroutine(StreakBlink());
+            StartCoroutine(CountScore());
 
             // The streak counter starts invisible and the Perfect banner starts at its off
             // position.
@@ -134,6 +151,12 @@
 
         protected void SetDefaultText()
         {
+            // Any count in progress is dropped so it cannot overwrite the caption, and the next
+            // Endless score counts up from zero.
+            Counting = false;
+            DisplayedScore = 0;
+            TargetScore = 0;
+
             // Endless shows "0"; any other mode shows the localized caption for Polymaster's start
             // level.
             if(LocalDataHelper.GameMode == Enums.GameMode.Endless)
@@ -156,7 +179,9 @@
                     // until LevelStarted.
                     if(LocalDataHelper.GameMode == Enums.GameMode.Endless)
                     {
-                        ScoreText.text = System.Convert.ToString(Polymaster.Instance.Score);
+                        // Counts up from the shown value when ScoreCountDuration is positive,
+                        // otherwise writes the new score at once.
+                        SetScore(System.Convert.ToInt32(Polymaster.Instance.Score));
                         // The Blink loop picks this up on its next frame and replays the pulse.
                         ShouldBlink = true;
                     }
@@ -290,6 +315,69 @@
         }
 
         /// <summary>
+        /// Starts counting from the shown score toward score. A duration of zero or less, or a
+        /// score that is not higher than the shown one, is written at once instead.
+        /// </summary>
+        private void SetScore(int score)
+        {
+            TargetScore = score;
+
+            if(ScoreCountDuration <= 0f || score <= DisplayedScore)
+            {
+                SnapScore();
+
+                return;
+            }
+
+            CountStartScore = DisplayedScore;
+            CountTime = 0f;
+            Counting = true;
+        }
+
+        /// <summary>
+        /// Ends any running count and writes TargetScore into ScoreText.
+        /// </summary>
+        private void SnapScore()
+        {
+            Counting = false;
+            DisplayedScore = TargetScore;
+            ScoreText.text = System.Convert.ToString(TargetScore);
+        }
+
+        /// <summary>
+        /// While Counting, moves the shown score from CountStartScore to TargetScore over
+        /// ScoreCountDuration, rewriting ScoreText only when the rounded value changes. The last
+        /// frame snaps to TargetScore so float rounding never leaves it short.
+        /// </summary>
+        private IEnumerator CountScore()
+        {
+            while(true)
+            {
+                if(Counting)
+                {
+                    CountTime += Time.deltaTime;
+
+                    if(CountTime >= ScoreCountDuration)
+                    {
+                        SnapScore();
+                    }
+                    else
+                    {
+                        int value = Mathf.RoundToInt(Mathf.Lerp(CountStartScore, TargetScore, CountTime / ScoreCountDuration));
+
+                        if(value != DisplayedScore)
+                        {
+                            DisplayedScore = value;
+                            ScoreText.text = System.Convert.ToString(value);
+                        }
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Each frame, a raised ShouldBlink resets the timer, then the scale moves from BlinkScale
         /// back to one. Lerp clamps, so the last frame lands exactly on one. With a BlinkDuration
         /// of 0.2, the scale is halfway back after 0.1 s.
@@ -404,6 +492,11 @@
 
             yield return Overlay.Fade(1f, 0f, 0.5f);
 
+            // A count still running after the fade would leave ShareScoreText on a partial value,
+            // so the final score is written first.
+            if(Counting)
+                SnapScore();
+
             UIHelper.Position(ScoreText.gameObject, 0f, SummaryPosition);
             UpdateShareScore();
 
